When sprites register while an update or late update pass is running, and their number crosses a block boundary, sprites that were already registered can miss that frame's call. Every sprite registered before a pass starts should get its call, so animation does not stutter while new sprites spawn.

Both DoUpdate and DoLateUpdate work out blockCount once, before the outer loop, but read _count again for the last block's size. The last block, as judged by the fixed blockCount, gets (_count - 1) % SpritesPerBlock + 1 slots. That formula only holds if the block is still the last one. A sprite's own code running inside the pass can probably spawn and register others, and once _count passes the end of that block the remainder describes a later block instead.

Take SpritesPerBlock as 100 and _count as 150 at the start, so blockCount is 2. If sprites in the first block register 60 more, _count is 210 when the second block is reached. The present expression gives 209 % 100 + 1 = 10, so entries 110 to 199 are passed over, including 110 to 149, which were there before the pass began. Capping the distance from the block's start to _count gives min(210 - 100, 100) = 100, and the whole block is walked.

I could snapshot _count beside blockCount, but that would also change cases that work today. With 150 growing to 155 during the first block, the present line gives 55, so the five newcomers are called in the same pass; a snapshot would hold them back a frame. The capped form also gives 55. I keep blockCount fixed, so entries in a block beyond it still wait for the next pass. The size rule goes in one small helper because both passes need the same answer.

For any block before the last, the cap gives a full block, as now. The result stays positive as long as _count does not shrink during a pass; removal probably happens only afterwards, which is worth confirming. A test should start with a partly filled second block, register enough sprites from the first block to overflow it, and check that every earlier sprite gets exactly one call in each of the two passes. A second case should stay below the boundary and check that newcomers are still called in the same pass.

@@ -150,15 +150,26 @@
 		this._compact = false;
 	}
 
+	/// <summary>
+	/// Number of used slots in a block, read from the current _count. Sprites can register while a
+	/// pass is running, so the block that was last when the pass began may be full, with another
+	/// block after it, by the time the pass reaches it.
+	/// </summary>
+	private int GetBlockSize(int blockIndex)
+	{
+		return Math.Min(this._count - blockIndex * SpritesPerBlock, SpritesPerBlock);
+	}
+
 	private void DoUpdate()
 	{
 		try
 		{
+			// Fixed for the whole pass: entries in blocks beyond it wait for the next pass.
 			int blockCount = this._count > 0 ? (_count - 1) / SpritesPerBlock + 1 : 0;
 		    for (int i = 0; i < blockCount; i++)
 		    {
 				var block = this._blocks[i];
-				int blockSize = i < blockCount - 1 ? SpritesPerBlock : (_count - 1) % SpritesPerBlock + 1;
+				int blockSize = GetBlockSize(i);
 			    for (int j = 0; j < blockSize; j++)
 			    {
 					if (block[j].delete)
@@ -201,11 +212,12 @@
 	{
 		try
 		{
+			// Fixed for the whole pass, as in DoUpdate.
 			int blockCount = this._count > 0 ? (_count - 1) / SpritesPerBlock + 1 : 0;
 		    for (int i = 0; i < blockCount; i++)
 		    {
 				var block = this._blocks[i];
-				int blockSize = i < blockCount - 1 ? SpritesPerBlock : (_count - 1) % SpritesPerBlock + 1;
+				int blockSize = GetBlockSize(i);
 			    for (int j = 0; j < blockSize; j++)
 			    {
 					if (block[j].delete)
